The mini games icon test only looks at a few of the sixteen icons. After sending "iddddddddddddddi" it checks icons 0, 1 and 15, and after "dddddddddddddddd" it checks only icon 0. An icon in the middle could show both buttons or neither, or miss an update when the state changes, and the test would still pass. Every icon should be checked against its letter each time a state is sent. Several patterns should be covered, including a change where every icon flips, so the Play/Download wiring of all sixteen icons is pinned down.

Today `IkoniceIgrajIliPreuzmi` opens the mini games screen by tapping `MoreGamesDugme`. It asserts that native was asked once through `ProveriDownload`, and then sends two state strings to `MiniGamesEkran PodesiIkonice`. The comment says there is one letter per icon: 'i' shows Play and 'd' shows Download. After the first string, "iddddddddddddddi", the test checks `Play0`, `Download0`, `Play1`, `Download1`, `Play15` and `Download15`. After the second string, "dddddddddddddddd", it checks only `Play0` and `Download0`. Icons 2 through 14 are never looked at. Icons 1 and 15 are never checked after the second string.

So the test does not really back up its own claim of one letter per icon. Suppose the screen mapped letter 7 to icon 8, or left icon 10 with both buttons on. Suppose it only handled the flip from Play to Download for the first few icons. In each case the assertions would still pass. The existing checks were picked by hand for the ends of the string, and this sort of wiring usually breaks in the middle.

What I want is a check that walks the whole state string. For each index it requires `Play` plus index to be active exactly when the letter is 'i', and `Download` plus index to be active exactly when it is not. The test already names the objects this way (`Play0`, `Download15`), so building the name from the loop index matches what the scene uses. I'll make it a small helper in the test class, `ProveriIkonice`, that takes the same string that was sent. Each call site then reads as "send this, expect this". Because both assertions are tied to the same boolean, an icon with both buttons or neither fails at once.

The helper should also assert that the string has length 16. A typo in an `InlineData` row, say fifteen letters, would otherwise check only fifteen icons and quietly skip the last one. Sixteen comes from the test's own comment about the 16 icons and from `Play15` being the highest name it uses.

For messages I'll use `Assert.True` with the object name as the text, for example "Play7". A bare `Assert.Equal(true, false)` would not tell which icon failed, while the name does. The file already calls `Assert.True` with `Aktivan(...)`, so this stays within what it uses.

The existing test keeps its flow: skip, open the menu, assert the screen is active, assert exactly one `ProveriDownload` call, send the two strings and assert no errors. The hand-picked assertions give way to `ProveriIkonice` calls with the same strings. Each of those calls checks a superset of what was checked before. For "iddddddddddddddi" the old lines required Play on icons 0 and 15 and Download on icon 1. The new call requires that too, and also Download without Play on icons 2 to 14. For "dddddddddddddddd" the old lines covered only icon 0, and the new call covers all sixteen. No existing check is dropped or loosened. The comment about icon 1 becomes incomplete, so I'll reword it to say that the fourteen icons between the ends get Download.

The transition is where a partial update would hide. I'll add a theory, `IkonicePrelazeIzmedjuStanja`, that opens the menu the same way, sends a first state, checks it, sends a second and checks it again. The rows are chosen so that every icon changes between the two states: all Download to all Play, all Play to all Download, "idididididididid" to "didididididididi", and "iiiiiiiidddddddd" to "ddddddddiiiiiiii". With these rows each icon must turn Play off and Download on, or the reverse, at least once in some row. The alternating row also catches an off-by-one shift between letters and icons. A shift would put the wrong letter on each neighbour, which shows up in both halves of that row. The halves row catches a mapping that reverses the order.

The theory also sends the second state once more and checks that nothing changes. A screen that toggled instead of set would pass the first send and fail on the repeat, and the check costs one send. I won't test letters other than 'i' and 'd'. Nothing in these lines says what the screen does with them, and pinning that down would mean inventing behaviour.

I won't repeat the `ProveriDownload` count in the new theory. That belongs to opening the menu and is already pinned in the existing test. Checking it again after `PodesiIkonice` would assume the callback never asks native again, and nothing here shows that. The new theory only asserts that the menu is active before it sends states, and that `Debug.Greske` stays empty at the end, as every other test in this class except `PospanLjubimacOstajeNaUputstvu` does.

As for placement, the helper goes at the top of the class, so the two icon tests can sit next to each other without a shared trailing block. The new theory goes right before `IkoniceIgrajIliPreuzmi`. The header comment gains a sentence saying that every icon is checked against its letter, including after a change of state. The helper is a plain instance method, because it calls `Aktivan`, which the test base presumably provides per instance. The other tests in the file are untouched. `Preskoci`, `Izvrsi`, `Aktivan` and `Debug.Greske` are used exactly as they are already used here, and nothing new is imported.

@@ -2,7 +2,8 @@
  * Tests helper screens: Try, Pump, how-to-play, the microphone screen and the mini games icons.
  * The how-to-play buttons move on to their target screens only when the pet is not sleepy. The
  * microphone screen loads level 1 whether a microphone is present or not. Icon state is set from a
- * string with one letter per icon.
+ * string with one letter per icon, and every one of the 16 icons is checked against its letter, also
+ * after the state changes.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,18 @@
 
 public class PomocniEkraniTest : ScenaTest
 {
+    // Checks all 16 icons against the state string: 'i' must show only Play, 'd' only Download.
+    void ProveriIkonice(string stanje)
+    {
+        Assert.Equal(16, stanje.Length);
+        for (int i = 0; i < stanje.Length; i++)
+        {
+            bool igraj = stanje[i] == 'i';
+            Assert.True(Aktivan("Play" + i) == igraj, "Play" + i);
+            Assert.True(Aktivan("Download" + i) != igraj, "Download" + i);
+        }
+    }
+
     [Fact]
     public void TryIPumpSeZatvaraju()
     {
@@ -83,6 +96,27 @@
         Assert.Empty(Debug.Greske);
     }
 
+    [Theory]
+    [InlineData("dddddddddddddddd", "iiiiiiiiiiiiiiii")]
+    [InlineData("iiiiiiiiiiiiiiii", "dddddddddddddddd")]
+    [InlineData("idididididididid", "didididididididi")]
+    [InlineData("iiiiiiiidddddddd", "ddddddddiiiiiiii")]
+    public void IkonicePrelazeIzmedjuStanja(string prvo, string drugo)
+    {
+        Preskoci();
+        Izvrsi("tap MoreGamesDugme wait 0.5");
+        Assert.True(Aktivan("MiniGamesEkran"));
+        // Every icon flips in the second state, so each one must switch both of its buttons.
+        Izvrsi("send MiniGamesEkran PodesiIkonice " + prvo);
+        ProveriIkonice(prvo);
+        Izvrsi("send MiniGamesEkran PodesiIkonice " + drugo);
+        ProveriIkonice(drugo);
+        // Sending the same state again leaves every icon as it is.
+        Izvrsi("send MiniGamesEkran PodesiIkonice " + drugo);
+        ProveriIkonice(drugo);
+        Assert.Empty(Debug.Greske);
+    }
+
     [Fact]
     public void IkoniceIgrajIliPreuzmi()
     {
@@ -92,17 +126,11 @@
         // Opening the menu asks native once which games are installed.
         Assert.Equal(1, AndroidPozivi("ProveriDownload"));
         // One letter for each of the 16 icons: 'i' shows Play and 'd' shows Download. Here icons 0
-        // and 15 get Play and icon 1 gets Download.
+        // and 15 get Play and the fourteen icons between them get Download.
         Izvrsi("send MiniGamesEkran PodesiIkonice iddddddddddddddi");
-        Assert.True(Aktivan("Play0"));
-        Assert.False(Aktivan("Download0"));
-        Assert.False(Aktivan("Play1"));
-        Assert.True(Aktivan("Download1"));
-        Assert.True(Aktivan("Play15"));
-        Assert.False(Aktivan("Download15"));
+        ProveriIkonice("iddddddddddddddi");
         Izvrsi("send MiniGamesEkran PodesiIkonice dddddddddddddddd");
-        Assert.False(Aktivan("Play0"));
-        Assert.True(Aktivan("Download0"));
+        ProveriIkonice("dddddddddddddddd");
         Assert.Empty(Debug.Greske);
     }
 }
